Finalize is the provider's one-step teardown, but it is harder to read than it needs to be. The real work sits inside a guard, and the sink walk uses a counter loop with a cached count and a separate cast. Its comments have to explain why the cached count is still correct. The method should state "nothing to do without a connection point" once, up front, and then walk the sinks directly. Behaviour must not change: same Unadvise order, same release, same resets, same InvalidCastException for a foreign element, and a repeated Dispose still does nothing.

Finalize takes the instance lock and then tests `m_ConnectionPoint != null`. All of the teardown sits inside that test. It reads `m_aEventSinkHelpers.Count` into `tempSinkCount` and runs an index loop from 0 to that count. It casts each element to `ITChartEvents_SinkHelper` and calls `m_ConnectionPoint.Unadvise` with the helper's `m_dwCookie`. Then it calls `Marshal.ReleaseComObject` on the point and sets both the point and the helper list to null.

Nothing in it is wrong. It just says little in a lot of words. The counter loop needs three locals and a cached count, and a comment has to argue that the cached count stays live because the loop never edits the list. The cast is a separate statement with its own comment. The whole body also sits one level deeper than it needs to, because the only non-trivial branch is the one where a connection point exists.

I want to flatten this in two ways.

First, the guard becomes an early return: if `m_ConnectionPoint == null`, return at once. Returning from inside a `lock` block is safe, because the compiler releases the monitor in a finally. So the claim in the comment above the lock still holds: the whole teardown runs under the instance's monitor. Everything after the guard then runs at the lock's own depth.

Second, the loop becomes a `foreach` over `m_aEventSinkHelpers` with `ITChartEvents_SinkHelper` as the iteration type. I considered keeping the index loop and only inlining the cast. That would still need the count local and the comment defending it. The `foreach` with a typed variable already performs the same explicit cast per element. A foreign element still fails with an InvalidCastException at the same point in the walk, before any later Unadvise runs.

The list is used through `Count` and an integer indexer. It is probably an ArrayList, as these providers usually hold one, so it is enumerable. That should be confirmed when this compiles.

The order of calls stays exactly the same. For a list holding two helpers with cookies 1 and 2, the present code calls Unadvise(1), then Unadvise(2), then ReleaseComObject, then nulls both fields. The new code enumerates in index order, so it issues Unadvise(1), Unadvise(2), and then the same release and resets. For a provider that was never connected, or one that was already disposed, `m_ConnectionPoint` is null. The present code skips its `if` body. The new code returns from the guard. In both versions `m_aEventSinkHelpers`, which may itself be null then, is never touched. A second Dispose therefore still does nothing.

The empty list also matches. The present loop runs zero times because the count is 0, and the enumerator of an empty list yields nothing. Either way control goes straight to the release, and Connections and References with ControlStandIn end at 0 as the comments promise.

One difference exists only in a case the present comments already rule out. If something changed the list while the walk ran, the old loop would run on with a stale count. The enumerator would instead throw InvalidOperationException. The only way that could happen is if an Unadvise call re-entered the provider on the same thread, since the lock is reentrant. For example, it could reach a remove_ method that edits the list. That is probably not something the connection point does. If it did, failing loudly is better than silently skipping or overrunning an element. Every other path is unchanged. An exception out of Unadvise still escapes the loop before the release and the resets, so the comment saying so stays true and moves unchanged with its line.

The comments need light mending. The guard comment now says that Finalize returns at once rather than that nothing runs inside the test. The comment about taking the count once no longer fits, so I fold its useful parts into one comment above the loop: the loop never edits the list, an empty list goes straight to the release, and any element of another type fails the cast. The comments on the release and the two resets keep their wording and lose one level of indentation.

A test should pin down the observable sequence rather than the shape. It should check three things. First, two adds followed by Dispose leave Connections at 0 and References at 0. Second, a second Dispose throws nothing and changes nothing. Third, a Dispose on a fresh provider with no connection point also does nothing. If the stand-in records cookies in call order, asserting that the unadvised cookies match the advised ones in the same order would catch any accidental reordering.

@@ -120,35 +120,33 @@
             // set, or the reverse.
             lock (this) {
                 // m_ConnectionPoint is null before any connection exists and after an earlier
-                // teardown. In both cases nothing runs, so a repeated Dispose does nothing, and
-                // m_aEventSinkHelpers, which may then be null, is never read.
-                if ((m_ConnectionPoint != null)) {
-                    // The count is taken once; the loop only calls the control and never edits the
-                    // list, so it stays the live count. An empty list skips the loop and goes
-                    // straight to the release.
-                    int tempSinkCount = m_aEventSinkHelpers.Count;
-                    for (int tempCounter = 0; (tempCounter < tempSinkCount); tempCounter = (tempCounter + 1)) {
-                        // Every element must be an ITChartEvents_SinkHelper; anything else fails
-                        // this cast with an InvalidCastException.
-                        ITChartEvents_SinkHelper tempSinkHelper = ((ITChartEvents_SinkHelper)(m_aEventSinkHelpers[tempCounter]));
-                        // Each sink is unadvised by the cookie Advise gave it; with ControlStandIn
-                        // this removes that cookie's entry, and the test expects Connections to be
-                        // 0 after Dispose. If an Unadvise surfaces as an exception, the loop stops
-                        // there and the release and resets below do not run.
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                    }
-                    // The release comes only after every Unadvise because the calls above go
-                    // through this wrapper, and a released wrapper throws
-                    // InvalidComObjectException on use. With ControlStandIn the tests expect
-                    // References to be 0 afterwards.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // A null point is what the guard at the top tests, so Finalize does nothing
-                    // further until a connection point is set again.
-                    m_ConnectionPoint = null;
-                    // The helper list goes with the point, cookies included. Its helpers were all
-                    // unadvised above, so the control holds none of them as sinks.
-                    m_aEventSinkHelpers = null;
+                // teardown. In both cases Finalize returns at once, so a repeated Dispose does
+                // nothing, and m_aEventSinkHelpers, which may then be null, is never read.
+                if ((m_ConnectionPoint == null)) {
+                    return;
                 }
+                // The loop only calls the control and never edits the list, so it visits each
+                // helper once, in list order. An empty list skips the loop and goes straight to
+                // the release. Every element must be an ITChartEvents_SinkHelper; anything else
+                // fails the loop's cast with an InvalidCastException.
+                foreach (ITChartEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers) {
+                    // Each sink is unadvised by the cookie Advise gave it; with ControlStandIn
+                    // this removes that cookie's entry, and the test expects Connections to be
+                    // 0 after Dispose. If an Unadvise surfaces as an exception, the loop stops
+                    // there and the release and resets below do not run.
+                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                }
+                // The release comes only after every Unadvise because the calls above go
+                // through this wrapper, and a released wrapper throws
+                // InvalidComObjectException on use. With ControlStandIn the tests expect
+                // References to be 0 afterwards.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                // A null point is what the guard at the top tests, so Finalize does nothing
+                // further until a connection point is set again.
+                m_ConnectionPoint = null;
+                // The helper list goes with the point, cookies included. Its helpers were all
+                // unadvised above, so the control holds none of them as sinks.
+                m_aEventSinkHelpers = null;
             }
         }
     }
